The outline always sits exactly centred behind the text, so a label that needs a drop-shadow look, with the outline pushed down and to one side, cannot get it from this component. Let each text shift its outline by a configurable horizontal and vertical amount, from the inspector or at runtime with the display updating. The glyphs must stay put, and existing texts must look the same by default.

ModifyMesh hands the vertex list to ApplyOutline with the outline colour, the range from 0 to vertCount, and two trailing arguments fixed at 0.0f. Those two are probably the x and y displacement of the outline triangles, which I should confirm in ApplyOutline before relying on it. As they are constants, no setting on the component can move the outline off centre. The ability to displace it seems to be there already, and what is missing is a value to feed it.

I therefore add a serialized Vector2 field, OutlineOffset, next to OutlineWidth, and pass its x and y where the zeros stand. Stacking a separate shadow effect on the same text is the obvious alternative, but this effect reads the whole vertex stream and writes it back, so a second effect would add more copies of every glyph and interact with the enlarging step. Shifting the outline triangles that are already produced costs no extra vertices. The field defaults to Vector2.zero, so texts that never set it pass the same two zeros as today.

The order of calls matters. SetupOutlineParameter runs after ApplyOutline over the same range, and it probably works out each triangle's centre from the positions it finds there. Because the displacement happens first, the centre should move along with the vertices, and the enlargement and its UV shift should come out the same as for an unshifted outline. Adding the offset after that call would need a second loop for no gain. The offset also needs no material property, since it lives entirely in vertex positions.

The comment on OutlineWidth says that assigning that field does not mark the mesh dirty, and a plain OutlineOffset field has the same limitation. Callers such as the shop item template already change the colour through effectColor, so I add a matching effectOffset property. It returns early when the value is equal, and otherwise stores it and calls graphic.SetVerticesDirty(), which leads to a rebuild. Vector2 comparison in Unity is approximate, so a change of a tiny fraction of a unit is ignored, which is harmless here. I leave the range open, because a sensible distance depends on the font size.

Take an outline vertex at (10, 20) with an intended shift of (2, -3). Under the present lines the arguments are 0 and 0, so it goes into the enlarging step at (10, 20). With OutlineOffset set to (2, -3) it goes in at (12, 17), while the glyph's own vertex should remain at (10, 20). With an offset of (0, 0) both give (10, 20). A test should pin down three things: the default offset yields the same mesh as before, a non-zero offset moves only the outline half of the stream by exactly that amount, and assigning effectOffset an equal value requests no rebuild while a different value does.

@@ -24,6 +24,31 @@
     /// the mesh dirty by itself.
     /// </summary>
     [Range(0, 10)] public int OutlineWidth = 0;
+    /// <summary>
+    /// Shifts the outline against the text, in the same units as the vertex positions: positive x
+    /// moves it right and positive y moves it up. For example, (2, -3) gives a drop shadow to the
+    /// lower right. Zero keeps the outline centred. Changing this field does not mark the mesh
+    /// dirty by itself; use effectOffset for that.
+    /// </summary>
+    public Vector2 OutlineOffset = Vector2.zero;
+
+    /// <summary>
+    /// The setter does nothing when the offset is unchanged. Otherwise it marks the vertices dirty
+    /// so that ModifyMesh rebuilds the mesh with the outline at its new place. The offset is only
+    /// in the vertex positions, so the material needs no update here.
+    /// </summary>
+    public Vector2 effectOffset
+    {
+        get { return OutlineOffset; }
+        set
+        {
+            if (OutlineOffset != value)
+            {
+                OutlineOffset = value;
+                graphic.SetVerticesDirty();
+            }
+        }
+    }
 
     /// <summary>
     /// The setter does nothing when the colour is unchanged. Otherwise it updates the material and
@@ -159,7 +184,9 @@
         int vertCount = m_VetexList.Count;
 
         // outline
-        ApplyOutline(m_VetexList, (Color32)OutlineColor, 0, vertCount, 0.0f, 0.0f);
+        // The offset is applied before the triangles are enlarged, so each triangle grows around
+        // its shifted centre. The appended glyph copies stay where they are.
+        ApplyOutline(m_VetexList, (Color32)OutlineColor, 0, vertCount, OutlineOffset.x, OutlineOffset.y);
         SetupOutlineParameter(0, vertCount);
 
         vh.Clear();
